The configuration image endpoint always answers with the image/png content type, whatever the file really is. JPEG, GIF, BMP, WebP and icon images are sent with the wrong type, and no Content-Length is given. A client also cannot find out which images exist without already knowing their names.

Images should be served with a content type that matches their extension. Names without an extension, or with one that is not recognised, should keep the current type. There should also be a way to list the available images, with each image's type and size, so the configuration UI can offer them.

Today the image route reads the whole file into `imageBytes` and sets `context.Response.ContentType = "image/png"` without condition. A comment right above that line says the type is always image/png, whatever extension the requested file has. So a request for `logo.jpg` gets JPEG bytes labelled as PNG. Browsers often sniff past a wrong image type, but other HTTP clients, proxies and anything that trusts the header do not. Nothing sets the response length either, even though the byte count is known before the first write.

The other half of the gap is discovery. The route template is `/config-images/{ImageName}`, so a caller must already know a file name. No route answers the bare folder path, so the configuration pages have no supported way to ask what is available. They would need names hard-coded on the client, and those drift as soon as someone drops a new image into the folder.

For content types, I could use the framework's extension-to-MIME provider from the static files package. I prefer a small, explicit, case-insensitive table held in the module: png, jpg, jpeg, gif, bmp, webp and ico. It keeps the set of types this endpoint hands out visible and deliberate, and the listing endpoint can use the same table to decide what counts as an image. A general provider knows hundreds of extensions and would make the listing include text and archive files. The table is an `IReadOnlyDictionary` built over `StringComparer.OrdinalIgnoreCase`, so `Photo.JPG` and `photo.jpg` resolve the same way.

Unknown extensions must not change behaviour for existing callers. Today every file from that folder goes out as image/png. If I made unknown extensions fall back to application/octet-stream, any client that shows such a file inline would break. So the fallback is a constant holding exactly the old value, image/png. A file with no extension, or with one outside the table, gets the same header it gets today. I keep SVG out of the table on purpose. Sending SVG with its own type makes browsers treat it as a document rather than a plain picture, and that is a larger decision than this change should make on its own. SVG files keep the fallback type, as they do now.

A small private `GetImageContentType` helper takes the image name, calls `Path.GetExtension` and looks the result up in the table. It returns the fallback when the lookup fails. `Path.GetExtension` returns an empty string for a name without a dot, and the lookup fails cleanly on that. A trailing dot, as in `logo.`, also gives an empty string and falls back. Using the helper keeps the handler short and gives a test a direct seam.

In the handler, the line that sets the type changes to call the helper, and I add `context.Response.ContentLength = imageBytes.Length`. The bytes are fully in memory already, so the length is exact, and setting it lets the server send a fixed-length body instead of a chunked one. The comment above the line is now false and has to say that the type follows the extension, with image/png as the fallback. The validation block above stays exactly as it is, including the 400 response with the `ErrorModel` body for bad or missing names.

Example one: `GET /config-images/logo.jpg` where the file is 2048 bytes. Today the response is 200 with `Content-Type: image/png` and no explicit length. After the change it is 200 with `Content-Type: image/jpeg` and `Content-Length: 2048`, and the same body. Example two: `GET /config-images/banner`, a file with no extension. It still gets `image/png` before and after, now with its length set.

For the listing, I register a new GET on `/config-images`, placed just before the single-image route. The parameter in the existing template is required, so the two routes do not compete for the same path. The handler enumerates `FilePaths.CONFIG_IMAGES_PATH` with `DirectoryInfo.EnumerateFiles`, which covers only the top level. That matches the single-image route, which works on plain file names. It keeps files whose `Extension` is in the table, sorts them by `Name` ignoring case so the order stays stable between calls and between file systems, and projects each file into a small record holding the name, the content type and the length in bytes. Because the names come straight from the folder, each one passes the existing `IsPathInsideDirectory` and `File.Exists` checks when it is requested back.

I use a private nested record, `ConfigImageEntry`, instead of an anonymous type. That gives the JSON shape a name and a place to document it. `WriteAsJsonAsync` uses the web defaults, so the properties go out camel-cased as `name`, `contentType` and `sizeBytes`, the same way `ErrorModel` is serialised elsewhere in this module.

Edge cases for the listing: if the folder does not exist, the answer is an empty JSON array rather than an error, because "no images configured" is a normal state. If enumeration throws, for example on a permissions problem, the handler sets 500 and logs through the shared `logger`, following the root page handler's pattern, and returns without a body. The list reflects the folder at request time, with no caching, just as the single-image route reads the file on every request.

Example three: a folder holding `logo.png` (1024 bytes), `Photo.JPG` (5000 bytes) and `notes.txt`. Today `GET /config-images` matches no endpoint. After the change it returns `[{"name":"logo.png","contentType":"image/png","sizeBytes":1024},{"name":"Photo.JPG","contentType":"image/jpeg","sizeBytes":5000}]`. `notes.txt` is left out because `.txt` is not in the table, and `logo` sorts before `Photo` under the case-insensitive order.

Other things that need touching: `System.Collections.Generic` and `System.Linq` imports for the dictionary and the query, and the file's header comment. It lists what the module registers and explains the image checks, so it should also mention the listing and the extension-based content type. No existing route changes its path, status codes or body shape, and the ping, version, log-level and enumeration handlers are left alone.

Tests should pin down several things. Each table extension maps to its type whatever its case. An unknown or missing extension yields image/png. Content-Length equals the file size. The listing skips non-image files and subfolders, sorts case-insensitively, returns `[]` for a missing folder, and returns names that the single-image route then serves with status 200.

@@ -1,12 +1,15 @@
 /*
- * Registers the HTTP endpoints for the app shell page, configuration images, keep-alive pings,
- * version, log level and device-enumeration settings. Every handler is a lambda that shares one
- * page controller and logger, both resolved at registration. The image endpoint checks the
- * requested name against its folder with IsPathInsideDirectory before it reads any file.
+ * Registers the HTTP endpoints for the app shell page, configuration images and their listing,
+ * keep-alive pings, version, log level and device-enumeration settings. Every handler is a lambda
+ * that shares one page controller and logger, both resolved at registration. The image endpoint
+ * checks the requested name against its folder with IsPathInsideDirectory before it reads any file,
+ * and picks the response content type from the file extension.
  */
 namespace WindToolsWebService.Modules;
 
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Text.Json;
 using Microsoft.AspNetCore.Builder;
@@ -28,6 +31,27 @@
 public static class PagesModule
 {
     /// <summary>
+    /// Content types for the image extensions served from the config image folder. Lookups ignore
+    /// the case of the extension, so "logo.PNG" and "logo.png" get the same type.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, string> ImageContentTypes =
+        new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".png", "image/png" },
+            { ".jpg", "image/jpeg" },
+            { ".jpeg", "image/jpeg" },
+            { ".gif", "image/gif" },
+            { ".bmp", "image/bmp" },
+            { ".webp", "image/webp" },
+            { ".ico", "image/x-icon" },
+        };
+
+    /// <summary>
+    /// Content type for config images whose extension is missing or not in <see cref="ImageContentTypes"/>.
+    /// </summary>
+    private const string DefaultImageContentType = "image/png";
+
+    /// <summary>
     /// Register the endpoint for the api call
     /// </summary>
     /// <param name="endpoints">ASP.NET Default object</param>
@@ -61,6 +85,35 @@
             }
         });
 
+        endpoints.MapGet("/config-images", async context =>
+        {
+            // Lists the images a client can request from the endpoint below. Only files directly in
+            // the image folder with a known image extension are returned, sorted by name so the
+            // order is stable between calls. A missing folder gives an empty list.
+            ConfigImageEntry[] images = Array.Empty<ConfigImageEntry>();
+            try
+            {
+                if (Directory.Exists(FilePaths.CONFIG_IMAGES_PATH))
+                {
+                    images = new DirectoryInfo(FilePaths.CONFIG_IMAGES_PATH)
+                        .EnumerateFiles()
+                        .Where(file => ImageContentTypes.ContainsKey(file.Extension))
+                        .OrderBy(file => file.Name, StringComparer.OrdinalIgnoreCase)
+                        .Select(file => new ConfigImageEntry(file.Name, ImageContentTypes[file.Extension], file.Length))
+                        .ToArray();
+                }
+            }
+            catch (Exception e)
+            {
+                context.Response.StatusCode = StatusCodes.Status500InternalServerError;
+                logger.Error($"Exception listing config images in {nameof(PagesModule)}" + e.Message);
+                logger.Error($"Config image folder: {FilePaths.CONFIG_IMAGES_PATH}");
+                return;
+            }
+
+            await context.Response.WriteAsJsonAsync(images);
+        });
+
         endpoints.MapGet("/config-images/{ImageName}", async context =>
         {
             // The route value has to name an existing file inside the image folder. This
@@ -78,8 +131,10 @@
             }
 
             byte[] imageBytes = await File.ReadAllBytesAsync(Path.Combine(FilePaths.CONFIG_IMAGES_PATH, imageName));
-            // The content type is always image/png, whatever extension the requested file has.
-            context.Response.ContentType = "image/png";
+            // The content type follows the file extension; a name with no extension or one that is
+            // not a known image type is still sent as image/png.
+            context.Response.ContentType = GetImageContentType(imageName);
+            context.Response.ContentLength = imageBytes.Length;
             await context.Response.Body.WriteAsync(imageBytes);
         });
 
@@ -161,4 +216,25 @@
         // letter case is rejected.
         return fullPath.Length > fullBase.Length && fullPath.StartsWith(fullBase, StringComparison.Ordinal);
     }
+
+    /// <summary>
+    /// Picks the response content type for a config image from its file extension.
+    /// </summary>
+    /// <param name="imageName">File name of the image</param>
+    /// <returns>The mapped content type, or image/png when the extension is unknown or missing</returns>
+    private static string GetImageContentType(string imageName)
+    {
+        string extension = Path.GetExtension(imageName);
+        return ImageContentTypes.TryGetValue(extension, out string? contentType)
+            ? contentType
+            : DefaultImageContentType;
+    }
+
+    /// <summary>
+    /// One entry of the config image listing.
+    /// </summary>
+    /// <param name="Name">File name to request from /config-images/{ImageName}</param>
+    /// <param name="ContentType">Content type the image is served with</param>
+    /// <param name="SizeBytes">File size in bytes</param>
+    private sealed record ConfigImageEntry(string Name, string ContentType, long SizeBytes);
 }
